When LockResource is called with a part's parameters and fails partway, for example because another job holds the second resource, the agent keeps the AS-Locks it already got and keeps every target it built. The next attempt builds all the targets again on top of the old ones, so each retry grows the list and requests the same resources repeatedly. Two jobs that need the same resources in opposite order can block each other indefinitely. A failed call should leave the agent holding only what it held before, with its original exception still reaching the caller.

The parameter form of LockResource does three things under the monitor of lockTargetList. It turns the key requests into child agents and appends them to the list, takes the AS-Lock on every child, and then reserves database rows for every child. If any step throws, the catch only sets notLogWriteOnRetry and rethrows. Nothing that was taken is given back, and nothing that was appended is taken out. The comment beside the LockSequence call says so openly: children locked earlier keep isLock true and stay in the list, so that a retry skips them.

That intention only half works. A retry does skip the old children that are already locked, but it first runs ConvertASLockRequest again, and that method appends a fresh child for every GUID without looking at what is already there. The retry therefore carries the old set plus a complete new one. The flag name and its comment show that repeated attempts are an expected way to use this method, so this is not a rare path.

Take two requested keys, one giving G1 and the other G2, with G2 held by another job. Today the first call leaves two children, G1 locked and G2 not, and throws. The second call starts with four, skips G1, and stops at the old G2 child. After three failures there are six. When G2 comes free, the fourth call works through eight children, skips the one G1 child already locked, and sends three more lock requests for G1 and four for G2, where one of each was wanted.

The other half of the problem is holding while waiting. Suppose one job asks for G1 then G2, and another asks for G2 then G1. Each gets its first resource, fails on its second, and keeps the first while it tries again. Neither can succeed until one of them gives up entirely and releases. The present code has no point between attempts where that happens by itself.

I considered keeping the partial result and just refusing to append a child whose GUID is already in the list. That would stop the growth but leave the mutual blocking as it is. It would also alter a case that is legitimate now: a second successful call for the same GUID adds a second child, and a general duplicate check would silently drop it. Undoing the failed call solves both problems and leaves successful calls alone.

To undo a call I need to know what belongs to it, and there are two different sets. One is the children this call appended, which should leave the list again. The other is the children whose lock this call attempted, which need releasing. They differ because the list can also contain targets placed there beforehand, probably through AddLockTargetId. Those may be locked by this call, but the caller queued them, so after a failure they have to be released and still be in the list for the next attempt.

For the second set I note a child in attemptedTargets just before LockSequence, and only if its isLock is false at that moment. A child held from an earlier successful call never enters the set, so a later failure does not take it away. Noting it before the attempt means the child whose lock fails is covered too. That matches UnlockResource(), which today runs its release over every child in the list, whether or not its lock was granted.

The release itself already exists inside UnlockResource(): job and stage are copied to each child, all reservations go first, then all AS-Locks, and a failure on one child does not stop the rest. The undo needs precisely that behaviour on a smaller set, so I move the two loops into ReleaseTargets and let both paths use it. UnlockResource() still passes the whole list and clears it afterwards, so its order and its tolerance of failures are unchanged. Because the helper swallows per-child failures, the exception that reaches the caller is still the one that made the lock call fail.

The place of the undo matters for other threads. Today the catch sits outside the lock block, so by the time it runs the monitor has been let go. If the clean-up ran there, another thread could call UnlockResource() in the gap and the same children would be released twice. I turn the nesting around so that the monitor encloses the try and the catch. Updating notLogWriteOnRetry now also happens under the monitor, which does no harm, and the early return on an empty list still leaves that flag untouched.

Conversion has its own partial failure. If the first key gives G1 and the second key is missing from the parameters, the lookup throws ArgumentException after G1 has already been appended. Today the list keeps an unlocked G1 child, and a corrected call then works with G1 twice and G2 once. I make ConvertASLockRequest return its children, and LockResource appends them only once all keys are resolved. The same bad call then leaves the list as it was, and the corrected one has G1 and G2 once each.

With the first example under the new lines, the first call appends two children, locks G1, fails on G2, releases G1 and removes both children before rethrowing. Every further failure ends in the same empty list. When G2 is free, the successful call has two children and makes one lock request for each. For the two jobs in opposite order, each failure returns the first resource, so the other job has a chance to complete. They can still collide on an individual attempt, but neither holds on between attempts any more.

One edge remains when the release fails during the undo. If an appended child still reports isLock true, dropping it would lose the only record of a lock that is probably still held. I keep such a child in the list so that a later UnlockResource() can try again. This relies on UnlockSequence resetting isLock when it succeeds. I expect that it does, but it has to be checked, because a target queued beforehand also needs the flag cleared before the next call will lock it again.

For callers the visible difference is confined to failure. The base class of the parts passes its parameters to this method and calls UnlockResource() on the same agent; after a failed lock that call normally finds an empty list and returns. The price is that a job may lose G1 to someone else between two attempts, where it used to keep it. I accept that, since keeping it is what lets two jobs block each other. The overloads that take a GUID add their child only after both steps succeed, so they need no change.

Tests should pin the failure cases. With G2 refused, a failed call must leave G1 free for another job and the list count as it was, and several failures followed by a success must end with exactly two children. A failing reservation should release all locks of that call. A target queued beforehand must survive the failure unlocked and be locked by the next call, while a child held from an earlier successful call must stay held. A missing key should throw ArgumentException with the list unchanged, and an error during the undo must not replace the original exception.

@@ -1,7 +1,8 @@
 /*
  * Public entry points that take and release every resource an agent tracks.
  * LockResource(Dictionary) first turns the key requests into child agents from the part's
- * parameters, then takes the AS-Lock on every child before reserving any database row. The GUID
+ * parameters, then takes the AS-Lock on every child before reserving any database row. If any step
+ * fails, it releases what that call took and drops the children that call added. The GUID
  * overloads do the same for one resource and add the child to lockTargetList only after both steps
  * succeed, releasing the lock if the reservation fails. Release runs in the reverse order,
  * dropping reservations before AS-Locks, and UnlockResource() goes on past failures before
@@ -23,20 +24,29 @@
         #region
         /// <summary>
         /// ASのAS-Lockの予約とデータベースの予約を行う
+        /// 途中で失敗した場合は、この呼び出しで取得した分を解放してから例外をスローする。
         /// </summary>
         /// <param name="partsParam">ActionSequence.ConductorDelegate()のパラメータ</param>
         public void LockResource(Dictionary<string, object> partsParam)
         {
-            try
-            {
-                // Conversion and locking run under the list monitor, so AddLockTargetId and
-                // AddLockTargetKey on other threads wait until they finish.
-                lock (lockTargetList)
+            // Conversion, locking and the clean-up after a failure run under the list monitor, so
+            // AddLockTargetId and AddLockTargetKey on other threads wait until they finish.
+            lock (lockTargetList)
+            {
+                List<LockAgent> addedTargets = new List<LockAgent>();
+                List<LockAgent> attemptedTargets = new List<LockAgent>();
+
+                try
                 {
                     // Each call appends a child for every GUID found under each requested key,
                     // using the parameters given in this call; a missing key throws
-                    // ArgumentException here before anything is locked in this call.
-                    ConvertASLockRequest(partsParam, lockRequest);
+                    // ArgumentException here while the list is still unchanged.
+                    addedTargets = ConvertASLockRequest(partsParam, lockRequest);
+
+                    foreach (LockAgent addedTarget in addedTargets)
+                    {
+                        lockTargetList.Add(addedTarget);
+                    }
 
                     if (lockTargetList.Count == 0)
                     {
@@ -50,9 +60,13 @@
                         // The agent's job and stage are copied onto the child, because
                         // LockSequence passes the child's values to ASLockManager.
                         asLockTarget.SetLockInfomation(jobId, stageNumber);
-                        // A failure here stops the loop; children locked earlier keep isLock true
-                        // and stay in the list, so UnlockResource() can release them and a retry
-                        // skips them.
+                        // Only children not locked yet are noted for release on failure; a child
+                        // held since an earlier successful call stays held.
+                        if (!asLockTarget.isLock)
+                        {
+                            attemptedTargets.Add(asLockTarget);
+                        }
+
                         LockSequence(asLockTarget);
                     }
 
@@ -62,17 +76,33 @@
                     {
                         ReserveResouce(lockTarget);
                     }
-                }
-                // Success turns logging back on after an earlier failed attempt had switched it
-                // off.
-                notLogWriteOnRetry = false;
-            }
-            catch
-            {
-                // The next attempt is marked as a retry, so this agent's log lines stay suppressed
-                // until one call succeeds.
-                notLogWriteOnRetry = true;
-                throw;
+
+                    // Success turns logging back on after an earlier failed attempt had switched it
+                    // off.
+                    notLogWriteOnRetry = false;
+                }
+                catch
+                {
+                    // Nothing taken by this call is kept between attempts, so two jobs that need
+                    // the same resources in a different order do not block each other for good.
+                    ReleaseTargets(attemptedTargets);
+
+                    // The next attempt converts the keys again, so the children added here are
+                    // dropped; targets queued before this call stay in the list.
+                    foreach (LockAgent addedTarget in addedTargets)
+                    {
+                        // A child whose release failed is kept for UnlockResource() to try again.
+                        if (!addedTarget.isLock)
+                        {
+                            lockTargetList.Remove(addedTarget);
+                        }
+                    }
+
+                    // The next attempt is marked as a retry, so this agent's log lines stay
+                    // suppressed until one call succeeds.
+                    notLogWriteOnRetry = true;
+                    throw;
+                }
             }
         }
 
@@ -185,35 +215,7 @@
                     return;
                 }
 
-                // Every reservation is released before any AS-Lock, the reverse of the order used
-                // when locking; a failure on one child is swallowed so the rest are still
-                // released.
-                foreach (LockAgent lockTarget in lockTargetList)
-                {
-                    try
-                    {
-                        // The current job and stage are copied first because UnlockSequence passes
-                        // the child's values to ASLockManager.
-                        lockTarget.SetLockInfomation(jobId, stageNumber);
-                        UnreserveResouce(lockTarget);
-                    }
-                    catch
-                    {
-                        // do not throw exception because the next unlock process need
-                    }
-                }
-
-                foreach (LockAgent lockTarget in lockTargetList)
-                {
-                    try
-                    {
-                        UnlockSequence(lockTarget);
-                    }
-                    catch
-                    {
-                        // do not throw exception because the next unlock process need
-                    }
-                }
+                ReleaseTargets(lockTargetList);
 
                 // The list is cleared even when a child's release failed, so this agent does not
                 // try that child again.
@@ -351,14 +353,53 @@
         }
 
         /// <summary>
+        /// 引数のすべての対象について、予約の解除を行った後にAS-Lockの解除を行う。
+        /// 一部の解除に失敗しても例外はスローせず、残りの解除を続ける。
+        /// </summary>
+        private void ReleaseTargets(IEnumerable<LockAgent> targets)
+        {
+            // Every reservation is released before any AS-Lock, the reverse of the order used when
+            // locking; a failure on one child is swallowed so the rest are still released.
+            foreach (LockAgent lockTarget in targets)
+            {
+                try
+                {
+                    // The current job and stage are copied first because UnlockSequence passes the
+                    // child's values to ASLockManager.
+                    lockTarget.SetLockInfomation(jobId, stageNumber);
+                    UnreserveResouce(lockTarget);
+                }
+                catch
+                {
+                    // do not throw exception because the next unlock process need
+                }
+            }
+
+            foreach (LockAgent lockTarget in targets)
+            {
+                try
+                {
+                    UnlockSequence(lockTarget);
+                }
+                catch
+                {
+                    // do not throw exception because the next unlock process need
+                }
+            }
+        }
+
+        /// <summary>
         /// 引数にあるリストの情報からパーツが保持している情報に変換する。
-        /// </summary>
-        private void ConvertASLockRequest(Dictionary<string, object> partsParam, List<ASLockRequest> requestList)
-        {
-            // With no key requests, nothing is added.
+        /// 変換結果は戻り値で返し、lockTargetListへの追加は呼び出し側で行う。
+        /// </summary>
+        private List<LockAgent> ConvertASLockRequest(Dictionary<string, object> partsParam, List<ASLockRequest> requestList)
+        {
+            List<LockAgent> convertedTargets = new List<LockAgent>();
+
+            // With no key requests, the result is empty.
             if (requestList.Count == 0)
             {
-                return;
+                return convertedTargets;
             }
 
             Guid[] resourceIds = null;
@@ -375,12 +416,14 @@
                     foreach (Guid resourceId in resourceIds)
                     {
                         lockTarget = new LockAgent(name.Action, resourceId, name.RequestDataBaseLock);
-                        // The child is added without locking lockTargetList here, because the
-                        // caller LockResource(Dictionary) already holds that monitor.
-                        lockTargetList.Add(lockTarget);
-                    }
-                }
-            }
+                        // The child goes only into the result, so an exception on a later key
+                        // leaves lockTargetList unchanged.
+                        convertedTargets.Add(lockTarget);
+                    }
+                }
+            }
+
+            return convertedTargets;
         }
 
         /// <summary>
